The temperature, thermal status and memory readings of a sample are handed out only while the metric's state is Active. Once a metric is Paused, the caller gets zero and false, even when the sample still carries a value. A view that would rather show the held level than a gap has no way to ask for it. Let callers opt in to a Paused value for these readings, per call. Idle, Stopped and Failed must stay unavailable, calls that do not opt in must behave as today, and frame rate, frame time, wakeups and context switches are out of scope.

Every getter here answers one question: is this metric live right now? TryGetDouble and TryGetInt32 ask MetricStateResolver for the state, compare it with CounterState.Active, and hand the raw property through only on a match. TryGetThermalStatus carries the same comparison inline. Anything else becomes zero and false.

That rule is right as a default, but it puts two different situations together. Failed and Stopped say that the reading cannot be trusted, and Idle also stands for a state that is missing altogether. Paused is milder: collection is on hold, and the sample may still carry a number. The comment on the memory getters admits as much, since it says a Paused state returns false even if MemoryNativeKb is nonzero. The value is there and the reader withholds it.

For a caller this leaves only poor choices. It can draw a gap, or it can bypass the reader and take the property from the sample directly, in which case it has to repeat the state check itself. The second defeats the purpose of having one place that decides availability. So the choice belongs in the getters, as something the caller states explicitly.

Not every metric should offer it. Temperature, thermal status and memory size are levels: the last known level is still a sensible thing to show, provided the caller knows it is held. Frame rate and frame time describe activity during an interval, and repeating them through a pause would suggest frames that were never drawn. Wakeups and context switches are counts, and whether they are totals or per-sample figures still has to be checked elsewhere, so I leave them out too.

I express the option as a trailing includePaused parameter that defaults to false. The chart view model and the session exporter call these getters directly with a sample and an out argument, and such calls compile and resolve exactly as before. The one form that would break is a getter converted to a delegate as a method group; I know of no such use, but a full build is the way to confirm it.

A parallel set of overloads would avoid even that concern, but it would need ten more methods, each repeating a numeric resource key and a property name. Those pairs are easy to mismatch, and a mismatch would compile without complaint. Keeping one key and one property per getter matters more to me than covering a calling style that probably does not occur.

Another route would be to relax the rule for everybody, so that Paused always passes. I reject that because the exporter uses the boolean itself: on its isMaliGpu path it combines the getter's result with HasMetricState to decide whether a field is shown. A silent change in what true means would alter that output without anyone asking for it.

The state decision moves into a small private method, CanRead, which accepts Active always and Paused only when the caller opted in. TryGetDouble, TryGetInt32 and the inline thermal check all go through it, so the three cannot drift apart. It asks for the state once and then tests the result, so opting in costs no second lookup. In TryGetDouble the flag also defaults to false, because TryGetFrameTimeMs, for one, keeps calling it without the flag. In TryGetInt32 it is required, so a memory getter cannot forget to pass it on.

Take a sample whose CpuTemperatureCelsius is 61.5 and whose CPU temperature state is Paused. Today TryGetCpuTemperature sets the out value to 0 and returns false. Afterwards the plain call still gives 0 and false, while the call with includePaused set to true gives 61.5 and true. If the state is Active, both forms give 61.5 and true.

Now take MemoryRssKb at 184320 with a Failed state. Today the result is 0 and false, and it stays 0 and false with or without the option, because CanRead lets only Paused through as the extra state. A missing state resolves to Idle, so it is likewise refused. The option is therefore narrower than "anything not Active", which is why I name it after the one state it admits.

A caller that opts in also needs to tell a held value from a live one, since both come back with true. IsMetricDegraded already answers that: it is true for Paused, Stopped and Failed, and an opted-in getter that returned true can only have seen Active or Paused. So a degraded result straight after a successful read means the value is held. I write that into its comment instead of adding another out parameter to ten getters.

There is one subtle case: a Paused metric whose property is 0. With the option on, the caller gets 0 and true. That may be a genuine held zero, or the metric may have been paused before anything was measured, and the state alone does not separate the two. I pass the value through unchanged, because guessing that zero means absent would be wrong for a thermal status or a temperature. The comment on the CPU temperature getter says so, so that nobody opts in without knowing it.

Several comments become false and have to follow. The header says any state other than Active yields zero and false, the thermal and memory comments repeat that, and the TryGetDouble comment lists Paused among the states that are always refused. The TryGetInt32 comment also calls its rule Active-only. The promise that a 0 with a false result is never a measured zero still holds and stays in place.

A test should run each of the ten getters through all five states, with and without the option, using a distinct nonzero value per property so that a crossed key or property shows up. It should pin that the default form passes only Active, that the opted-in form adds Paused and nothing else, and that refused reads leave the out value at zero. One more case should check that IsMetricDegraded is true for a Paused metric whose value was accepted and false for an Active one.

@@ -1,10 +1,11 @@
 /*
- * Exposes sample metrics through Try-style getters that return the sample's raw property only when
- * that metric's state counter reads Active. Each public getter pairs a resolved field name with
- * the matching property and passes both to one of three typed helpers. Those helpers ask
- * MetricStateResolver for the state, and any state other than Active yields a zero value and
- * false. IsMetricDegraded separates problem states from Idle, which also covers a state that is
- * absent.
+ * Exposes sample metrics through Try-style getters that by default return the sample's raw property
+ * only when that metric's state counter reads Active. Each public getter pairs a resolved field name
+ * with the matching property and passes both to one of three typed helpers. Those helpers ask
+ * MetricStateResolver for the state, and a state that is not accepted yields a zero value and
+ * false. The temperature, thermal status and memory getters are levels, so a caller may also accept
+ * the value held by a Paused metric; rates and counts are never returned while paused.
+ * IsMetricDegraded separates problem states from Idle, which also covers a state that is absent.
  */
 using ZalvaRel.Contracts.Messages;
 using ZalvaRel.Contracts.Resources;
@@ -30,36 +31,57 @@
             sample.FrameTimeMs,
             out frameTimeMs);
 
-    public static bool TryGetCpuTemperature(SampleNotification sample, out double temperatureCelsius)
+    /// <summary>
+    /// With includePaused, the temperature getters also return the value held by a Paused metric.
+    /// The held value is passed on unchanged, so it can be 0 if nothing was measured before the
+    /// pause.
+    /// </summary>
+    public static bool TryGetCpuTemperature(
+        SampleNotification sample,
+        out double temperatureCelsius,
+        bool includePaused = false)
         => TryGetDouble(
             sample,
             ClientInvariantResourceRuntime.Get(1410023398),
             sample.CpuTemperatureCelsius,
-            out temperatureCelsius);
-
-    public static bool TryGetGpuTemperature(SampleNotification sample, out double temperatureCelsius)
+            out temperatureCelsius,
+            includePaused);
+
+    public static bool TryGetGpuTemperature(
+        SampleNotification sample,
+        out double temperatureCelsius,
+        bool includePaused = false)
         => TryGetDouble(
             sample,
             ClientInvariantResourceRuntime.Get(1334996606),
             sample.GpuTemperatureCelsius,
-            out temperatureCelsius);
-
-    public static bool TryGetBatteryTemperature(SampleNotification sample, out double temperatureCelsius)
+            out temperatureCelsius,
+            includePaused);
+
+    public static bool TryGetBatteryTemperature(
+        SampleNotification sample,
+        out double temperatureCelsius,
+        bool includePaused = false)
         => TryGetDouble(
             sample,
             ClientInvariantResourceRuntime.Get(1566906471),
             sample.BatteryTemperatureCelsius,
-            out temperatureCelsius);
+            out temperatureCelsius,
+            includePaused);
 
     /// <summary>
     /// Applies the same rule as the typed helpers, written inline for the int thermal status: any
-    /// state other than Active gives 0 and false.
-    /// </summary>
-    public static bool TryGetThermalStatus(SampleNotification sample, out int thermalStatus)
-    {
-        if (MetricStateResolver.GetState(
+    /// state other than Active gives 0 and false, except Paused when includePaused is set.
+    /// </summary>
+    public static bool TryGetThermalStatus(
+        SampleNotification sample,
+        out int thermalStatus,
+        bool includePaused = false)
+    {
+        if (CanRead(
                 sample,
-                ClientInvariantResourceRuntime.Get(1451300796)) == CounterState.Active)
+                ClientInvariantResourceRuntime.Get(1451300796),
+                includePaused))
         {
             thermalStatus = sample.ThermalStatus;
             return true;
@@ -70,50 +92,75 @@
     }
 
     /// <summary>
-    /// The memory getters return kilobyte values through TryGetInt32. A Paused memory state still
-    /// returns false, even if MemoryNativeKb is nonzero.
-    /// </summary>
-    public static bool TryGetMemoryNativeKb(SampleNotification sample, out int memoryKb)
+    /// The memory getters return kilobyte values through TryGetInt32. A Paused memory state
+    /// returns false, even if MemoryNativeKb is nonzero, unless includePaused is set; then the held
+    /// value is returned unchanged.
+    /// </summary>
+    public static bool TryGetMemoryNativeKb(
+        SampleNotification sample,
+        out int memoryKb,
+        bool includePaused = false)
         => TryGetInt32(
             sample,
             ClientInvariantResourceRuntime.Get(1619968830),
             sample.MemoryNativeKb,
-            out memoryKb);
-
-    public static bool TryGetMemoryPssKb(SampleNotification sample, out int memoryKb)
+            out memoryKb,
+            includePaused);
+
+    public static bool TryGetMemoryPssKb(
+        SampleNotification sample,
+        out int memoryKb,
+        bool includePaused = false)
         => TryGetInt32(
             sample,
             ClientInvariantResourceRuntime.Get(1448507555),
             sample.MemoryPssKb,
-            out memoryKb);
-
-    public static bool TryGetMemoryRssKb(SampleNotification sample, out int memoryKb)
+            out memoryKb,
+            includePaused);
+
+    public static bool TryGetMemoryRssKb(
+        SampleNotification sample,
+        out int memoryKb,
+        bool includePaused = false)
         => TryGetInt32(
             sample,
             ClientInvariantResourceRuntime.Get(1347367909),
             sample.MemoryRssKb,
-            out memoryKb);
-
-    public static bool TryGetMemorySwapKb(SampleNotification sample, out int memoryKb)
+            out memoryKb,
+            includePaused);
+
+    public static bool TryGetMemorySwapKb(
+        SampleNotification sample,
+        out int memoryKb,
+        bool includePaused = false)
         => TryGetInt32(
             sample,
             ClientInvariantResourceRuntime.Get(1589345843),
             sample.MemorySwapKb,
-            out memoryKb);
-
-    public static bool TryGetMemoryUssKb(SampleNotification sample, out int memoryKb)
+            out memoryKb,
+            includePaused);
+
+    public static bool TryGetMemoryUssKb(
+        SampleNotification sample,
+        out int memoryKb,
+        bool includePaused = false)
         => TryGetInt32(
             sample,
             ClientInvariantResourceRuntime.Get(1445777957),
             sample.MemoryUssKb,
-            out memoryKb);
-
-    public static bool TryGetMemoryVirtualKb(SampleNotification sample, out int memoryKb)
+            out memoryKb,
+            includePaused);
+
+    public static bool TryGetMemoryVirtualKb(
+        SampleNotification sample,
+        out int memoryKb,
+        bool includePaused = false)
         => TryGetInt32(
             sample,
             ClientInvariantResourceRuntime.Get(1342441348),
             sample.MemoryVirtualKb,
-            out memoryKb);
+            out memoryKb,
+            includePaused);
 
     /// <summary>
     /// TryGetInt64 carries the count as a long.
@@ -135,6 +182,8 @@
     /// <summary>
     /// fieldName is the bare field name, since GetState builds the full key. For example, a state
     /// of 4 maps to Failed and returns true, while a missing state maps to Idle and returns false.
+    /// When a getter called with includePaused has returned true, a true result here means that the
+    /// value is held from before a pause and is not live.
     /// </summary>
     public static bool IsMetricDegraded(SampleNotification sample, string fieldName)
     {
@@ -145,17 +194,29 @@
     }
 
     /// <summary>
-    /// Shared by the double getters. Only an Active state passes, returning the value unchanged;
-    /// Idle, Paused, Stopped and Failed all give 0 and false, so a 0 that comes with a false result
-    /// is never a measured zero.
+    /// Decides whether a level metric may be returned. Active always passes and Paused passes only
+    /// when the caller asked for it; Idle, Stopped and Failed never do.
+    /// </summary>
+    private static bool CanRead(SampleNotification sample, string fieldName, bool includePaused)
+    {
+        var state = MetricStateResolver.GetState(sample, fieldName);
+        return state == CounterState.Active ||
+            (includePaused && state == CounterState.Paused);
+    }
+
+    /// <summary>
+    /// Shared by the double getters. A state accepted by CanRead returns the value unchanged; every
+    /// other state gives 0 and false, so a 0 that comes with a false result is never a measured
+    /// zero. Getters that do not offer includePaused leave it out and accept Active only.
     /// </summary>
     private static bool TryGetDouble(
         SampleNotification sample,
         string fieldName,
         double value,
-        out double resolvedValue)
-    {
-        if (MetricStateResolver.GetState(sample, fieldName) == CounterState.Active)
+        out double resolvedValue,
+        bool includePaused = false)
+    {
+        if (CanRead(sample, fieldName, includePaused))
         {
             resolvedValue = value;
             return true;
@@ -166,15 +227,16 @@
     }
 
     /// <summary>
-    /// Applies the same Active-only rule as TryGetDouble, for int values.
+    /// Applies the same rule as TryGetDouble, for int values. Every caller states includePaused.
     /// </summary>
     private static bool TryGetInt32(
         SampleNotification sample,
         string fieldName,
         int value,
-        out int resolvedValue)
-    {
-        if (MetricStateResolver.GetState(sample, fieldName) == CounterState.Active)
+        out int resolvedValue,
+        bool includePaused)
+    {
+        if (CanRead(sample, fieldName, includePaused))
         {
             resolvedValue = value;
             return true;
